The pounder button only fires on the moment it is pressed. A player who keeps a finger on the button through a reload gets no second shot when the weapon becomes ready. They have to lift and press again, which feels unresponsive in the middle of a fight. Add an opt-in setting on the HUD so that holding the button keeps firing the pounder every time it finishes reloading. With the setting off, the button must behave exactly as it does today. The held state must not survive the HUD being switched off or re-initialised.

Today `OnPress(bool pressed)` does one thing. When NGUI reports the press going down, it calls `WeaponEventManager.TriggerPounderFire()`, and it ignores the release. The HUD also listens for `UIManager.OnPounderReady`, but `OnPounderReady` only sets the `ready` and `reloading` sprites to full alpha. So the class already learns both when the button goes down and when the weapon can fire again. It never connects the two. A press that lands while the pounder is still reloading fires nothing useful. A press that is still held when the reload finishes produces nothing either. That is the gap I want to close.

The smallest faithful model is to remember whether the button is currently down. NGUI sends `OnPress(true)` on touch-down and `OnPress(false)` on release. Storing `pressed` in a private `held` field whenever `OnPress` runs gives me that state with no polling. With that flag, the ready event becomes the natural trigger. When `OnPounderReady` fires and the button is still held, I fire again.

I considered driving repeat fire from `Update` instead. That would mean checking `held` every frame and calling `TriggerPounderFire` on a timer or on every frame. The file has no `Update`, and the weapon's own reload already decides when a shot is possible. Firing every frame would spam the weapon event with calls that it presumably rejects while reloading. A separate timer would duplicate, and could disagree with, the reload progress that `OnPounderReloading` already reports. Hooking into `OnPounderReady` keeps the cadence exactly equal to the reload, and adds no per-frame work.

The behaviour has to be opt-in, because some designs want one press per shot. I add a public `fireWhileHeld` bool next to the other inspector fields and default it to false. When it is false, `OnPress` still fires on press down exactly as before, and the only new thing `OnPounderReady` does is evaluate a condition that is false. So existing scenes keep the current feel. The HUD is wired up by name through `Hud<PounderHUD>("PounderHUD")` in the action scene. Nothing there changes, and the new field just shows up in the inspector with its default.

I put the repeat check in a small private `FireIfHeld` method that `OnPounderReady` calls after setting both alphas to 1. That order matters a little. If firing causes the weapon to start reloading at once and `OnPounderReloading` arrives synchronously, the reloading percentage overwrites the alphas I just set. It does not fight with them. The first shot of a hold still comes from `OnPress` itself. `FireIfHeld` only adds the follow-ups, and the comment there says so.

There is a re-entrancy question. `TriggerPounderFire` is called from inside the `OnPounderReady` handler, so the weapon probably reacts and raises `OnPounderReloading` while the ready event's invocation list is still running. C# multicast delegates invoke a snapshot of their list, so this is safe for the delegate itself. Whether `UIManager` raises events in a way that tolerates this still has to be checked, but it is the same kind of call the button already makes from a UI callback.

The held flag must not go stale. If the HUD is disabled or the level tears down while a finger is on the button, NGUI may never deliver the matching `OnPress(false)`. The flag would then stay true, and the next ready event after re-enabling would fire on its own. So `DeregisterLevelEventHandlers` clears `held` as well as unhooking the events. `BaseHUD` probably calls it on disable or level end. `InitializeStartValues` also resets `held` to false, before it calls `OnPounderReady`. This matters because `InitializeStartValues` invokes `OnPounderReady` directly to set the initial sprites, and that call now runs `FireIfHeld`. Clearing first guarantees that setting up the HUD can never fire the weapon.

Here are two examples. Take `fireWhileHeld` true. The player presses, the pounder fires, and the player keeps holding. Reloading runs to 0.95, where `ready.alpha` is 0.5 with `readyVisibleAfter` at 0.9, and then completes. Under the present lines nothing happens when `OnPounderReady` arrives. Under the new lines `held` is still true, so `TriggerPounderFire` runs and the next reload begins. Now take the same sequence with the player releasing at 0.95. `OnPress(false)` sets `held` to false, so the ready event only restores the sprites, just as today. With `fireWhileHeld` false, neither case fires on ready, in either version.

An edge case is a press that starts while the pounder is mid-reload. `OnPress(true)` calls `TriggerPounderFire` as it does now, which presumably does nothing useful because the weapon is not ready. The hold is still recorded. When the reload finishes, the held button fires. With the option on, that is an improvement: the press is no longer simply lost. Another edge case is releasing and pressing again in the same frame the weapon becomes ready. Whichever order NGUI and the weapon events arrive in, at most one extra trigger call results, and the weapon gates it.

The header comment describes what a press does, so it now also mentions the optional hold-to-fire behaviour. The new field gets a summary comment like the other public fields. The potency boost code and its fade arithmetic are untouched, because this change does not concern them.

A test should pin down several things. With the option off, a held button never fires on `OnPounderReady`. With it on, a held button fires exactly once per ready event. A release before the ready event suppresses the fire. `InitializeStartValues` never triggers a fire, even if `held` was left true beforehand. After `DeregisterLevelEventHandlers`, a stale hold does not fire on the next ready once the handlers are registered again.

@@ -1,5 +1,6 @@
 /*
- * Drives the pounder weapon button's sprites. A press fires the weapon, the reload percentage
+ * Drives the pounder weapon button's sprites. A press fires the weapon and, when fireWhileHeld is
+ * set, keeping the button held fires it again each time the reload completes. The reload percentage
  * fades in the reloading and ready sprites, and the potency boost percentage fades the two potency
  * sprites in at the start and out at the end. Handlers are attached and removed through the
  * BaseHUD register and deregister overrides.
@@ -21,10 +22,20 @@
 	/// Base fade fraction for the potency sprites, rescaled per boost in OnWeaponPotencyBoostStart.
 	/// </summary>
 	public float potencyFullyVisibleBefore = 0.1f;
+	/// <summary>
+	/// When set, keeping the button pressed fires the pounder again each time it reports ready,
+	/// instead of needing a fresh press for every shot. Off by default.
+	/// </summary>
+	public bool fireWhileHeld = false;
 	
 	private float currentPotencyFullyVisibleBefore;
+	/// <summary>
+	/// True between a press of the button and its release.
+	/// </summary>
+	private bool held;
 	
 	private void OnPress(bool pressed) {
+		held = pressed;
 		if(pressed) {
 			WeaponEventManager.TriggerPounderFire();
 		}
@@ -33,6 +44,15 @@
 	private void OnPounderReady() {
 		ready.alpha = 1;
 		reloading.alpha = 1;
+		FireIfHeld();
+	}
+	
+	private void FireIfHeld() {
+		// The first shot of a hold comes from OnPress; this only adds the shots that follow each
+		// completed reload while the button is still down.
+		if(fireWhileHeld && held) {
+			WeaponEventManager.TriggerPounderFire();
+		}
 	}
 	
 	private void OnPounderReloading(float percentage) {
@@ -79,7 +99,8 @@
 	
 	protected override void InitializeStartValues() {
 		// Starts with the ready and reloading sprites fully visible and the potency sprites
-		// hidden.
+		// hidden. The hold is cleared first so that calling OnPounderReady here never fires.
+		held = false;
 		OnPounderReady();
 		SetPotencyAlpha(0);
 	}
@@ -94,6 +115,9 @@
 	}
 	
 	protected override void DeregisterLevelEventHandlers () {
+		// A release may never arrive once the HUD stops listening, so a hold does not outlive it.
+		held = false;
+		
 		UIManager.OnPounderReady -= OnPounderReady;
 		UIManager.OnPounderReloading -= OnPounderReloading;
 
